The clans tabbed dialogs always open on the first tab the first time, and after that on whatever tab was active when the dialog last closed. A dialog cannot say which tab should be its starting tab, and it cannot choose to return to that tab on every opening. Unless a caller picks a tab explicitly before opening, users who switched tabs once see that tab forever after. Each dialog should be able to set its starting tab and choose to go back to it each time it opens. Dialogs built in code need the same control as prefab-configured ones. An explicitly chosen tab must still take precedence, and dialogs that are not configured must behave as they do today.

Today OnStartComplete calls OnTab with `currentTab ?? tabs[0]`. currentTab is set in only two places: StartWithTab, which stores `tabs[tab]`, and OnTab itself, which records the tab it shows. Nothing ever clears it. So the first opening lands on `tabs[0]` unless StartWithTab was called, and every later opening lands on the tab that was active at close. The comment inside StartWithTab says as much. Index 0 is the only starting tab the class knows about, and remembering the last tab is the only policy it has.

That is a real gap for a dialog whose tabs have different roles. The search dialog pairs a search tab with an info tab, and some dialogs will want the second tab as their landing page. Others will want to land on the same tab every time rather than on wherever the user left off. Today the only workaround is for every caller to call StartWithTab before each opening. That puts the dialog's own policy into its callers and is easy to forget.

I want two serialized options. `defaultTab` is an index into `tabs`, used whenever nothing else picks a tab. `resetToDefaultTabOnOpen` makes every opening that has no StartWithTab call go back to that default. Unity gives existing prefabs 0 and false for new fields, which is exactly today's behaviour: the first opening shows `tabs[0]` and later openings show the last tab. I chose a bool that means "reset" rather than one that means "remember" for this reason. A "remember" flag would default to false on existing prefabs and silently change how they behave.

The harder part is keeping StartWithTab in charge. StartWithTab writes straight into currentTab, and OnStartComplete cannot tell whether that value came from an explicit request or was left over from the previous session. I considered nulling currentTab in OnDisable when the reset option is on. I decided against it. OnDisable calls `currentTab.Hide()` without a check, so a dialog that is enabled and disabled again before OnStartComplete runs would then throw on a null currentTab. Today that can only happen before the very first opening. Nulling would also change the analytic source id on every reset opening. Instead I add a private `startTabRequested` flag. StartWithTab sets it, and OnStartComplete reads it and clears it. So the request covers exactly one opening, which matches the existing wording that the call must come before opening the dialog.

OnStartComplete then works out whether to keep currentTab: it keeps it when a tab was requested or when reset is off. If it keeps it, it passes currentTab, falling back to the default when currentTab is null. If it does not keep it, it passes the default. When a tab was requested, or reset is off, the argument is `currentTab ?? DefaultTab()`, the same as before except that index 0 has become configurable.

DefaultTab is a small private helper. It returns `tabs[Mathf.Clamp(defaultTab, 0, tabs.Length - 1)]`. Clamping means a stale inspector value, for example after a tab was removed from the array, falls back to a real tab instead of throwing during opening. UnityEngine is already imported, so Mathf needs nothing new. I prefer clamping here to throwing, because a misconfigured prefab should still open.

Some dialogs are built in code. The host scene builder makes its own TabInfo array, and such dialogs cannot set private serialized fields through the inspector. So I add a public ConfigureDefaultTab(int tab, bool resetOnOpen). It sets both options at once, and unlike the clamp it rejects an out-of-range index with ArgumentOutOfRangeException. A wrong index passed from code is a programming error that should surface at once. System is already imported. The method only assigns the two fields, so it can be called at any time, and it takes effect at the next OnStartComplete.

Now the analytic events under the reset option. With reset on, OnTab receives the default tab while currentTab still holds the tab from the previous session. OnTab hides that old tab again and dispatches an event whose Src is the old tab's id and whose ItemID is the default tab's "_landing" id. The second Hide is not new: today OnTab(currentTab) also hides the tab that OnDisable already hid. So hiding twice is probably harmless for BaseClansTab. The event reads as a move from the old tab to the new one, which is what OnTab already reports for a user's tab switch.

A concrete case: the tabs are [Search, Info], defaultTab is 0, reset is on, and the user closed the dialog on Info. Today the next plain opening calls OnTab(Info), so Info shows, with Src and ItemID both taken from Info. With the new code, keepCurrent is false, so OnTab(Search) runs: Info is hidden, the event has Src from Info and ItemID from Search with "_landing", and Search shows. A second case: defaultTab is 1 and reset is off, on a first opening without StartWithTab. Today it shows Search. Now it shows Info, and Src is an empty string because currentTab is still null.

Comments have to follow the behaviour. The header comment currently says OnStartComplete shows the StartWithTab tab "or else the first one", which stops being true. I rewrite it to describe the last-active tab, the default tab and the reset option. The class summary gets a sentence about the configurable starting tab. The StartWithTab comment must say the choice applies to one opening and that the last-active fallback does not hold when reset is on. OnDisable's comment stays accurate because OnDisable does not change.

Callers are unaffected in signature. ClansHomeDialog and ClansSearchDialog only override Setup, OnEnable and OnDisable, and I touch none of those. EocPregameDialog uses DoAs<ClansTabbedDialog> and presumably calls StartWithTab, which keeps its int signature and still wins over any default. The scene builder's TabInfo construction is unchanged, and its generic constraint on ClansTabbedDialog still holds.

A test should pin down several things. An unconfigured dialog opens on tabs[0] first and on the last tab afterwards. With reset on, a dialog closed on tab 1 reopens on the default. StartWithTab still overrides the reset option, and only for the one opening that follows. An out-of-range serialized defaultTab clamps into range. ConfigureDefaultTab throws for a negative index and for one equal to tabs.Length.

@@ -2,7 +2,9 @@
  * A base dialog that owns a set of tab button and content pairs. It hides the HUD while open and
  * routes the back and close buttons to closing. Setup hands the dialog to every tab's content.
  * Each enable wires the buttons and resets the contents, and OnStartComplete shows the tab chosen
- * with StartWithTab, or else the first one. OnTab hides the current tab, sends an analytic event
+ * with StartWithTab. Without that call it shows the last active tab, or the default tab when no
+ * tab was active yet or when the dialog is set to return to the default on every opening. OnTab
+ * hides the current tab, sends an analytic event
  * naming the old and new tab, and shows the new one. Disabling undoes the wiring and shows the HUD
  * again.
  */
@@ -19,19 +21,40 @@
 namespace AldeTix.Map.UI
 {
     //Manages two or more tabs with an open state, and optional close button. Tab is an object with a UIButton and a BaseClansTab (that is, "ClansSearchTab" and "ClansInfoTab" for the search dialog. Only one tab can be active at a time.
+    //The starting tab is configurable, and the dialog can return to it on every opening instead of keeping the last active tab.
     public class ClansTabbedDialog : BaseDialog
     {
         [SerializeField] private UIButton closeButton;
         [SerializeField] private TabInfo[] tabs; //Button and BaseClansTab to use for that
+        //Index into tabs of the tab shown when the dialog opens without a tab chosen by StartWithTab
+        //and no earlier tab to return to. Out of range values fall back to the nearest valid tab.
+        [SerializeField] private int defaultTab;
+        //When set, every opening without StartWithTab shows the default tab instead of the tab that
+        //was active when the dialog last closed.
+        [SerializeField] private bool resetToDefaultTabOnOpen;
         private TabInfo currentTab;
+        //Set by StartWithTab so that OnStartComplete honours the choice for the next opening only.
+        private bool startTabRequested;
         
         //Call before normal dialog opening to specify which tab to show.
         public void StartWithTab(int tab)
         {
             // Only the chosen tab is stored; it is shown later by OnStartComplete, so this must
-            // precede opening the dialog. It is not cleared on disable, so a later open without
-            // this call shows the last active tab.
+            // precede opening the dialog. The choice applies to the next opening only. The tab is
+            // not cleared on disable, so a later open without this call shows the last active tab,
+            // unless resetToDefaultTabOnOpen is set, in which case it shows the default tab.
             currentTab = tabs[tab];
+            startTabRequested = true;
+        }
+
+        //Sets the tab shown when nothing else chooses one, and whether every opening returns to it.
+        //Meant for dialogs built in code, where the serialized fields cannot be set in the inspector.
+        public void ConfigureDefaultTab(int tab, bool resetOnOpen)
+        {
+            if (tab < 0 || tab >= tabs.Length)
+                throw new ArgumentOutOfRangeException(nameof(tab), tab, "No tab exists at this index.");
+            defaultTab = tab;
+            resetToDefaultTabOnOpen = resetOnOpen;
         }
 
         protected override void Setup()
@@ -66,7 +89,11 @@
         protected override void OnStartComplete()
         {
             base.OnStartComplete();
-            OnTab(currentTab ?? tabs[0]);
+            // A tab chosen by StartWithTab always wins. Otherwise the last active tab is kept,
+            // unless the dialog returns to its default tab on every opening.
+            var keepCurrent = startTabRequested || !resetToDefaultTabOnOpen;
+            startTabRequested = false;
+            OnTab((keepCurrent ? currentTab : null) ?? DefaultTab());
         }
 
         private void OnCloseButton()
@@ -94,6 +121,9 @@
             currentTab.Show();
         }
         
+        //The configured default tab, clamped into the range of tabs; an index of 0 gives the first tab.
+        private TabInfo DefaultTab() => tabs[Mathf.Clamp(defaultTab, 0, tabs.Length - 1)];
+
         /// <summary>
         /// A missing tab or content yields an empty string instead of throwing.
         /// </summary>
